The match clock is read on every display refresh and is started and paused many times in a match. Its tests take only a few readings, each after a large time jump. Nothing confirms two things: that frequent polling leaves the clock unchanged, and that many short run and pause cycles add up exactly. The read path needs this coverage before it can be made cheaper without risk.

Every test here drives the clock in a few coarse steps. The largest is `StartRunsPauseHoldsAndStartResumes`, which makes four readings around one pause. In a real match the clock works differently. A display probably calls `GetSnapshot` and `Format` on every refresh, and the operator starts and pauses many times. That polling is the hot path, and it is the part most likely to be tuned later, for example by keeping derived values instead of recomputing them. The suite has no case that would catch such a tuning making reads change state or making time accumulate unevenly.

The first gap is polling. From the existing assertions, a running clock at 47.5 minutes in period 0 reports Main 45 and Added 2.5. Only a later `Start` moves it to period 1. A read that quietly moved the period on would break that, but the current tests read the snapshot once at a fixed time, so they would miss it. I want one test that ticks one minute at a time from zero to fifty with the clock running. On each tick it takes two snapshots and requires that they agree on Main and Added and stay in period 0. After fifty ticks the clock is five minutes past the 45 mark. The test then expects InAddedTime, Main exactly 45 minutes and Added exactly 5 minutes. Fifty calls of `TimeSpan.FromMinutes(1)` sum exactly, so this comparison is exact and safe.

The second gap is accumulation across many cycles. The existing pause test covers one pause of 5 minutes. I want a test that runs 100 cycles. Each cycle calls `Start`, advances 0.25 minutes (15 seconds, which a TimeSpan holds exactly), calls `Pause`, then advances 1 minute while stopped. That is 25 minutes running and 100 minutes paused, so the clock should read "25:00", stay in period 0 and not be running. The total stays below 45 on purpose. This keeps `Start` resuming the same period, just as `StartRunsPauseHoldsAndStartResumes` shows it does before a mark, so no period transition muddies the sum. If the clock counted paused time, or if a cycle dropped or double-counted a run, the reading would differ from "25:00".

I chose stepped fake time over a timing or benchmark test. The file already uses a fake clock so that no test waits, and a wall-clock budget would be flaky and would say nothing about correctness. These new cases test behaviour a faster read path must keep. They add no timing assertion. Both tests use only members the file already calls: `Start`, `Pause`, `GetSnapshot`, `Format`, and the snapshot's `Main`, `Added`, `Period`, `IsRunning` and `InAddedTime`.

I place the polling test right after the first start-and-pause test, since it extends that scenario. The cycle test goes at the end, after `FormatKeepsMinutesUncapped`. No existing assertion changes. The tests still run serially under the assembly attribute, and each gets a fresh clock from the constructor, so the loops leave nothing behind for other tests.

@@ -56,6 +56,27 @@
         }
 
         [Fact]
+        public void SnapshotsTakenOnEveryTickLeaveTheClockAsItWas()
+        {
+            clock.Start();
+            for (int tick = 0; tick < 50; tick++)
+            {
+                Advance(1);
+                // A display polls the clock many times per tick. No read may move it on.
+                var first = clock.GetSnapshot();
+                var second = clock.GetSnapshot();
+                Assert.Equal(first.Main, second.Main);
+                Assert.Equal(first.Added, second.Added);
+                Assert.Equal(0, second.Period);
+            }
+            // 50 one-minute ticks pass the 45 mark, yet polling alone never opens period 1.
+            var snap = clock.GetSnapshot();
+            Assert.True(snap.InAddedTime);
+            Assert.Equal(TimeSpan.FromMinutes(45), snap.Main);
+            Assert.Equal(TimeSpan.FromMinutes(5), snap.Added);
+        }
+
+        [Fact]
         public void PastAMarkTheTimeIsAddedAndStartMovesToTheNextPeriod()
         {
             clock.Start();
@@ -223,5 +244,23 @@
             Assert.Equal("121:30", MatchClock.Format(TimeSpan.FromMinutes(121.5)));
             Assert.Equal("05:07", MatchClock.Format(new TimeSpan(0, 5, 7)));
         }
+
+        [Fact]
+        public void ManyShortRunsAddUpExactly()
+        {
+            // 100 runs of 15 seconds with a minute paused after each give 25:00. Neither the
+            // pauses nor the number of cycles shifts the total.
+            for (int cycle = 0; cycle < 100; cycle++)
+            {
+                clock.Start();
+                Advance(0.25);
+                clock.Pause();
+                Advance(1);
+            }
+            var snap = clock.GetSnapshot();
+            Assert.Equal(0, snap.Period);
+            Assert.False(snap.IsRunning);
+            Assert.Equal("25:00", MatchClock.Format(snap.Main));
+        }
     }
 }
